When a member ID contains a character that is not accepted, the validation rule gives one fixed error text that never says which character is wrong. The accepted set depends on configuration, and a leading space has its own check, so a user can stare at an ID and not see the problem. Let a form opt in to having the rejected characters listed after the existing text, up to a number it chooses, with control characters still recognisable. Forms that do not opt in must keep exactly the message they get today.

When the match on a member ID fails, the rule catches the ArgumentException and returns a failed ValidationResult whose content is Properties.Resources.ErrorMessageMemberIdInputError, and nothing else. The string that was checked is in hand at that point, but none of it reaches the message. Whether the cause is a lower-case letter, a symbol or a space at the front, the user reads the same sentence.

That matters more here than in most input checks because the rule is not a single fixed pattern. As the header comment says, the accepted set is picked once from settings and a zone code, and the first character is matched separately. There are two validators, _validator and _validator_NotSpace, so a character can be fine inside an ID and wrong at its start. A fixed sentence can hardly explain that for every configuration.

The exception cannot supply the detail. RegexStringValidator only reports that the string as a whole does not match; it does not say where. So I have to find the offenders myself once the failure is known. I want to ask the same two validators about each character instead of writing the allowed sets down a second time, because a second copy would drift the first time somebody changes a pattern.

This has to be opt-in. The add-member view already uses this rule, fetching it through ManagerCommon.GetValidationRule and setting MemberIdText and IsConflictId on it, and it should go on getting the text it gets now. A public integer property suits a WPF rule, since it can be set in markup or code. I prefer a count to a boolean: an ID typed in another script could have a dozen rejected characters, and the form knows how much room its error label has. Zero, the default, means the message is untouched, and I treat negative values the same way.

I leave the wording in the resource alone. A new sentence such as one naming the first bad character would need translated entries outside this class. Appending bracketed characters after the existing text needs no translation and reads the same in any language. Brackets also make a space visible as a character, which a bare list would not.

As an example, take a rule whose set is uppercase letters, digits and spaces, with no space allowed first. For "ab 12" the present code returns just the resource text. With the count at 5 the new code returns the same text followed by " [a] [b]"; the space and digits are accepted where they stand and stay out of the list. With the count at 1 it ends in " [a] ..." so the user can tell that there is more to fix. With the count at 0 the result is identical to today's.

The first position needs its own treatment. For " AB" under that same set, _validator alone would accept every character and the list would come out empty although validation failed. Asking _validator_NotSpace about the element at index 0 and _validator about the rest gives " [ ]", which points at the leading space. Because the first-character check is applied to that position in the same way, an ID that fails only there still gets a useful list.

I walk text elements and not single chars. An emoji is normally a surrogate pair, and splitting it would print two broken halves; a letter with a combining accent would show a detached mark. StringInfo and TextElementEnumerator come from System.Globalization, which Validate already relies on for CultureInfo, so only the generic collections namespace has to be imported. If the first char is rejected, the element that starts with it is rejected too, so nothing is lost by grouping.

Control characters are the other awkward case. A pasted tab inside brackets looks like a space, and a line break could distort the message. For those I print the code point, so a tab appears as [U+0009]. Repeats are dropped: "aaa" yields [a] once, since telling the user three times helps nobody and would use up the count. The order is that of first appearance, which lets the user work from left to right.

Checking element by element means an exception for each rejected one, because that is the only answer this validator type gives. I accept that. It happens only after a failure, only when the option is on, and on something as short as an ID. Catching ArgumentException in one small helper keeps it out of the loop. The duplicate check that follows the catch is not involved, so the one-shot conflict flag behaves as before.

Tests should pin down that the default returns exactly the resource text for a bad ID, and that a negative count does too. With the option on they should cover a lower-case letter, a leading space compared with an inner one, a repeated character, a tab, a surrogate pair, and a count smaller than the number of distinct offenders. The accepted set is fixed in the constructor from settings and the zone code, so a test probably has to arrange those before creating the rule. The header comment should also mention the option.

@@ -2,10 +2,12 @@
  * Validates a member ID typed by the user. The constructor picks the accepted character set once,
  * from the external-mode settings and the program zone code. Validate reads MemberIdText instead
  * of its value argument and requires a non-blank string. It matches the whole string and then,
- * separately, its first character, and finally reports a duplicate if IsConflictId was set
+ * separately, its first character. If InvalidCharacterDisplayCount is set, the input error also
+ * lists the rejected characters. Finally it reports a duplicate if IsConflictId was set
  * beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Windows.Controls;
@@ -20,6 +22,11 @@
         private readonly RegexStringValidator _validator_NotSpace;
 
         public string MemberIdText { get; set; }
+
+        // How many distinct rejected characters the input error lists after its text. Zero or less
+        // leaves the text as it is. If only uppercase letters, digits and spaces are accepted,
+        // "ab 12" adds " [a] [b]".
+        public int InvalidCharacterDisplayCount { get; set; }
 
         public ValidationRuleMemberId()
         {
@@ -56,6 +63,7 @@
                 }
             }
             IsConflictId = false;
+            InvalidCharacterDisplayCount = 0;
         }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -79,7 +87,7 @@
             }
             catch (ArgumentException)
             {
-                return new ValidationResult(false, Properties.Resources.ErrorMessageMemberIdInputError);
+                return new ValidationResult(false, GetInputErrorMessage(inputStr));
             }
 
             // The conflict flag is one-shot: it is cleared as the error is returned, so the next
@@ -94,5 +102,58 @@
         }
         public bool IsConflictId { get; set; }
 
+        private string GetInputErrorMessage(string inputStr)
+        {
+            string message = Properties.Resources.ErrorMessageMemberIdInputError;
+            if (InvalidCharacterDisplayCount <= 0)
+            {
+                return message;
+            }
+
+            List<string> rejected = GetRejectedCharacters(inputStr);
+            int shown = Math.Min(rejected.Count, InvalidCharacterDisplayCount);
+            message += " " + string.Join(" ", rejected.GetRange(0, shown));
+            return shown < rejected.Count ? message + " ..." : message;
+        }
+
+        // Goes by text element, so that a surrogate pair or a combined accent is listed whole. The
+        // first one is held to the first-character pattern, which is how a leading space shows up.
+        private List<string> GetRejectedCharacters(string inputStr)
+        {
+            var rejected = new List<string>();
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(inputStr);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (IsAccepted(elements.ElementIndex == 0 ? _validator_NotSpace : _validator, element))
+                {
+                    continue;
+                }
+
+                // Control characters have no visible form, so their code point is given instead.
+                string label = char.IsControl(element, 0)
+                    ? string.Format(CultureInfo.InvariantCulture, "[U+{0:X4}]", (int)element[0])
+                    : "[" + element + "]";
+                if (!rejected.Contains(label))
+                {
+                    rejected.Add(label);
+                }
+            }
+            return rejected;
+        }
+
+        private static bool IsAccepted(RegexStringValidator validator, string text)
+        {
+            try
+            {
+                validator.Validate(text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
     }
 }
